The image check box only changes its picture in response to mouse events. If code sets Checked, the checked picture does not appear until the pointer passes over the control. Assigning Image, ImageOver or ImagePressed while the control is on screen can leave it showing the wrong picture. Toggling it with the space bar never shows the pressed picture. Reading Image returns whatever happens to be displayed, such as the hover picture, rather than the normal picture that was assigned. The face should always match the control's current state. Image should always read back the normal picture.

Today the control decides what to show only inside its four mouse handlers, and each one writes base.Image directly. OnMouseEnter writes the hover image. OnMouseDown writes the pressed image. OnMouseLeave writes getDefaultImg(). OnMouseUp writes the hover image or getDefaultImg() depending on where the button was released. Everywhere else, base.Image keeps whatever was last written to it. That is the root of every symptom in the task: the displayed picture is the result of the last mouse event, not a function of the control's state.

The clearest case is a programmatic Checked change. Take Image = A and ImagePressed = P, with the control unchecked and the pointer elsewhere. If code sets Checked = true, nothing runs that touches base.Image, so the face still shows A. It only becomes P once the pointer enters and leaves, because OnMouseLeave calls getDefaultImg(), and that returns mPressedImage when Checked is true. The same staleness happens in reverse when code unchecks the control.

The Image setter has a related problem. It writes base.Image = value unconditionally. If the control is checked and has P, setting Image = B shows B, even though getDefaultImg() says a checked control should rest on P. ImageOver and ImagePressed are plain field setters, so replacing them while hovered or checked does nothing visible until the next mouse event. The getter returns base.Image, so while hovered it reports the hover image. That matters beyond display: a caller or the designer reading Image back can pick up the hover or pressed picture instead of the normal one it assigned.

Keyboard use is also uncovered. A check box with button appearance toggles on the space bar, but no key handler touches the picture. Space never shows the pressed image, and the checked picture after the toggle only appears once the mouse passes over.

I don't want to patch each symptom with another direct write to base.Image. I want one place that answers "what should be shown right now", and every event that can change the answer calls it. For that the control needs to remember two things it currently only implies through side effects: whether the pointer is over it and whether it is being held down. I add two boolean fields for those. A resolver then picks the picture. If pressed and a pressed image exists, it returns that. Otherwise, if hovered and a hover image exists, it returns that. Otherwise it falls back to getDefaultImg(), which keeps its present rule for the resting picture. A small refresh method writes the result to base.Image only when the reference differs.

The existing comments describe fall-through behaviour, for example that a missing hover image leaves the current picture unchanged, and I checked that the resolver reproduces it. On mouse enter without a hover image, the old code leaves the picture alone. That picture is normally the resting one, and the resolver yields the same. If the button was already held, the resolver still yields the pressed image, because pressed is checked first. On mouse down without a pressed image, the old code keeps the current picture: the hover image if the pointer is over the control and one exists, else the resting one. The resolver gives exactly that. On mouse up, the old code shows the hover image when the release point is inside ClientRectangle and a hover image exists, else the resting picture. Setting pressed to false and hovered to ClientRectangle.Contains(mevent.Location), then resolving, gives the same answer.

Mouse leave needs a decision. The old handler always shows the resting picture, even with the button still held. To keep that behaviour, leave clears both hover and press before resolving. Re-entering with the button still down then shows the hover image, as it does today, and the eventual mouse up resets both flags anyway.

For Checked, I override OnCheckedChanged to refresh before calling the base. This covers code setting Checked. It also covers the toggle that happens inside base.OnMouseUp and inside the space-bar handling. During those, pressed is still true, so the face stays on the pressed image until the handler finishes and clears the flag. The Image, ImageOver and ImagePressed setters now store their value and refresh.

The Image setter no longer writes base.Image directly. It stores mImage and lets the resolver decide, so a checked control with a pressed image keeps showing P after Image = B, and shows B once unchecked. The getter returns mImage, so Image always reads back the normal picture assigned to it, whatever is on screen. A caller that reads Image while the control is hovered will notice this, and it is what the task asks for.

For the keyboard, OnKeyDown marks the control pressed when the key is Keys.Space and refreshes, then calls the base. OnKeyUp calls the base first, which is where the button base performs the click and so the Checked toggle. It then clears the pressed flag on Space and refreshes. If focus moves away while space is held, no key up arrives for this control, so OnLostFocus clears the pressed flag and refreshes. Without that, the control could be stuck on the pressed image. Mouse presses are unaffected by this, since pressing the mouse on the control gives it focus rather than taking it away.

Mouse down still reacts to any button, as before. Limiting it to the left button would be a separate behaviour change the task does not ask for. The two new flags are initialised to false in the constructor, next to the existing null initialisations, in the same explicit style. The file header comment currently says the setter puts the normal picture on the base control as well as in the field, and that the resting picture is rebuilt by getDefaultImg from the mouse handlers. Both statements become false, so I rewrite it to describe the state-driven selection. I also adjust the handler comments that talk about the picture "staying as it was".

Two examples show the difference. With Image = A, ImagePressed = P, ImageOver = null, unchecked and not hovered, setting Checked = true currently leaves A on screen. Afterwards, OnCheckedChanged resolves: not pressed, not hovered, getDefaultImg() returns P, so P is shown at once. With the same images and the control checked, assigning Image = B currently shows B and reading Image gives B. Afterwards the face stays P, reading Image gives B, and setting Checked = false shows B.

Tests should pin down several things. A programmatic Checked change switches the face between A and P with no mouse events. Assigning Image while checked keeps P displayed and reads back the assigned picture. Replacing ImageOver while hovered takes effect immediately. Space down shows P and space up leaves the toggled resting picture. Losing focus mid-press returns to the resting picture. The existing mouse sequences should still produce the same pictures they do today, for releases both inside and outside the client rectangle and with and without hover or pressed images.

@@ -1,10 +1,11 @@
 /*
  * Turns a check box into a flat, button-style control whose picture changes between a normal, a
- * hover and a pressed image as the mouse moves over it and clicks it. The Image setter keeps the
- * normal picture in a field as well as on the base control. This matters because the mouse
- * handlers overwrite base.Image, and the resting picture is later rebuilt from that field by
- * getDefaultImg. While the control is checked, that resting picture is the pressed image if one is
- * set, and otherwise the normal image.
+ * hover and a pressed image as the mouse moves over it and clicks it, or the space bar presses it.
+ * The Image setter keeps the normal picture in a field, and the picture shown on the base control
+ * is always worked out by getCurrentImg from that field, the hover and pressed images and the
+ * control's current hover, press and Checked state. This keeps the face right when an image is
+ * replaced, or Checked is changed from code, while the control is on screen. While the control is
+ * checked, the resting picture is the pressed image if one is set, and otherwise the normal image.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,17 @@
         private Image mImage;
         private Image mOverImage;
         private Image mPressedImage;
+        // Whether the pointer is over the control, and whether a mouse button or the space bar
+        // currently holds it down.
+        private bool mIsHovered;
+        private bool mIsPressed;
         //= Constructor region =====================================================
         public ImageCheckBox()
         {
             mOverImage = null;
             mPressedImage = null;
+            mIsHovered = false;
+            mIsPressed = false;
 
             // Button appearance, a transparent back colour and zero-width, transparent flat
             // colours leave only the image visible as the control's face.
@@ -40,13 +47,14 @@
         //= Property region ========================================================
         public new Image Image
         {
-            get { return base.Image; }
+            // Always the normal picture, whatever hover or press currently shows on the base control.
+            get { return mImage; }
             set 
             {
-                base.Image = value;
-                // The copy in mImage is what getDefaultImg returns after a hover or press has
-                // replaced base.Image.
+                // The base control shows whatever the current state calls for, so a checked
+                // control with a pressed image keeps showing that image.
                 mImage = value;
+                updateImage();
             }
         }
         //= Method region ==========================================================
@@ -54,13 +62,21 @@
         public Image ImageOver
         {
             get { return mOverImage; }
-            set { mOverImage = value; }
+            set 
+            {
+                mOverImage = value;
+                updateImage();
+            }
         }
         [Category("Appearance")]
         public Image ImagePressed
         {
             get { return mPressedImage; }
-            set { mPressedImage = value; }
+            set 
+            {
+                mPressedImage = value;
+                updateImage();
+            }
         }
         /// <summary>
         /// Returns the picture to show when the pointer is neither hovering nor pressing: the
@@ -85,25 +101,59 @@
                 return mImage;
             }
         }
+        /// <summary>
+        /// Returns the picture that matches the control's current state: the pressed image while
+        /// pressed, the hover image while hovered, and otherwise the resting picture. A state
+        /// whose image is null falls through to the next one.
+        /// </summary>
+        private Image getCurrentImg()
+        {
+            if (mIsPressed && mPressedImage != null)
+            {
+                return mPressedImage;
+            }
+            if (mIsHovered && mOverImage != null)
+            {
+                return mOverImage;
+            }
+            return getDefaultImg();
+        }
+        /// <summary>
+        /// Shows the picture that matches the current state, touching the base control only when
+        /// the picture really changes.
+        /// </summary>
+        private void updateImage()
+        {
+            Image img = getCurrentImg();
+            if (base.Image != img)
+            {
+                base.Image = img;
+            }
+        }
         //= Event handler region ===================================================
         protected override void OnMouseEnter(EventArgs e)
         {
-            // Without a hover image the current picture stays unchanged.
-            if(mOverImage != null) base.Image = mOverImage;
+            // Without a hover image the resting (or pressed) picture stays.
+            mIsHovered = true;
+            updateImage();
             base.OnMouseEnter(e);
 
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            base.Image = getDefaultImg();
+            // Leaving always falls back to the resting picture, even with a button still held.
+            mIsHovered = false;
+            mIsPressed = false;
+            updateImage();
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            // Without a pressed image the picture shown on press stays as it was.
-            if (mPressedImage != null) base.Image = mPressedImage;
+            // Without a pressed image the hover or resting picture stays.
+            mIsPressed = true;
+            updateImage();
             base.OnMouseDown(mevent);
         }
 
@@ -115,14 +165,46 @@
             // A release inside the client area means the pointer is still over the control, so the
             // hover image is shown if there is one; a release outside, or no hover image, falls
             // back to the resting picture.
-            if (r.Contains(mevent.Location) && mOverImage != null)
-            {
-                base.Image = mOverImage;
-            }
-            else
-            {
-                base.Image = getDefaultImg();
-            }
+            mIsPressed = false;
+            mIsHovered = r.Contains(mevent.Location);
+            updateImage();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The space bar toggles the control like a click, so it shows the pressed image too.
+            if (e.KeyCode == Keys.Space)
+            {
+                mIsPressed = true;
+                updateImage();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode == Keys.Space)
+            {
+                mIsPressed = false;
+                updateImage();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A space bar press never gets its key up once focus has moved away.
+            mIsPressed = false;
+            updateImage();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            // Covers Checked being set from code as well as the toggle done by a click or key.
+            updateImage();
+            base.OnCheckedChanged(e);
         }
     }
 }
